A hero card shows its quality through five separate flags, and turning one on leaves the others as they were. A card that is reused for another hero can therefore show two qualities at once unless the page clears every other flag itself. Pages also have to build the star text by hand from a number. I want a card to accept its quality and its star count as plain numbers. A quality from 1 to 5 should show exactly that one, any other number should show none, and the current quality should be readable as a number. Existing flag and text assignments must keep working unchanged.

The card keeps its quality as five bools, IsQuality1 to IsQuality5, and the comment above the first one is frank about the consequence: nothing makes them exclusive. The setter for IsQuality5 simply passes its value to IsQuality5Property, with no look at the other four. Exclusivity is therefore a rule that every page has to uphold, although it really belongs to the card.

Take a card that last showed quality 2, so IsQuality2 is true, and that is now to show quality 3. With the present lines, a page that only writes IsQuality3 = true ends up with both IsQuality2 and IsQuality3 true. To get it right the page must also write false to the other flags, and the settlement pages do spend a run of assignments on exactly that. Forgetting one of them is easy, and nothing in the class would notice.

The star text has a milder form of the same problem. HeroStarNumber takes a finished string, and its setter hands that straight to HeroStarNumberProperty. The settlement pages build it as "star0" followed by the star number, so the text format is repeated outside the class that holds the text. Quality and stars are probably always known together as two integers when a card is filled, which is why I treat them as one need: the card should accept those numbers directly.

For quality I add an int property, HeroQuality. Its setter writes each flag once with a comparison, so IsQuality1 becomes value == 1, and so on up to IsQuality5. In the example, HeroQuality = 3 gives false, false, true, false, false whatever the flags held before. Writing the comparison result directly is better than clearing everything first and then setting one, because the chosen flag never goes false on the way when it is already true. Anything bound to it should then see no needless flicker.

The obvious alternative is to follow the usual pattern here and give HeroQuality its own Property<int>. I decide against it, because then there are two records of the same fact. A page that keeps writing IsQuality4 = true would leave the stored number stale, and repairing that from the flag setters would still miss a write made through IsQuality4Property itself. Deriving the number from the flags avoids the question entirely: the flags remain the only record, and the getter works out its answer on each read.

The other alternative is to make the flag setters exclusive, so that setting IsQuality3 to true clears the rest. That changes what existing assignments do, and the settlement pages write several flags in sequence and rely on each write affecting only its own flag. I keep the flags independent when they are written directly and offer exclusivity only through the number.

Since direct writes stay independent, the getter has to say something when more than one flag is true. It checks from IsQuality5 downwards and returns the first one it finds, so flags 2 and 3 together read as 3. With no flag set it returns 0, which is also what a fresh card should give, provided an unset Property<bool> reads as false. I think highest-wins is the most natural rule for a quality, and the comment states it so that nobody has to infer it from the order of the checks.

Numbers outside 1 to 5 need a decision too. Assigning 0, 6 or a negative number makes every comparison false, so all five flags are cleared and HeroQuality then reads 0. I prefer that to an exception, because this is display state and a card with no quality frame is a milder outcome than a settlement screen that stops halfway. It also gives pages a simple way to blank the quality. The value assigned is not remembered, so writing 6 and reading back 0 is intended, and the comment mentions it.

For stars I add SetHeroStar, which takes an int and assigns "star0" plus that number to HeroStarNumber. A star count of 4 produces star04, the same text the settlement pages build for that number. I make it a method and not a second int property, because reading it back would mean parsing the text, and nothing guarantees that the text came from this method. It does not validate the number either: 10 gives star010, just as the hand-built concatenation does, so moving a page over to it cannot alter the text. StarCollection is left alone, and the method's comment says so.

Some comments have to move with the code. The one on HeroCurrentExp claims to describe the only numeric value in the class, which stops being true once HeroQuality exists, so it now speaks of the only stored numeric value. The comment over the quality flags should still warn about direct writes but point to the number as the exclusive route. The header describes the general pattern of Property objects, so it gets a sentence saying that HeroQuality has none behind it. That matters to anyone laying out a view: bindings should keep using the five flags, since there is no HeroQualityProperty to attach to.

I leave the pages as they are. Their flag and text assignments go through the same setters and give the same results, so they can adopt the numbers whenever it suits. One thing has to be checked before that happens: HeroQuality = n means the flag whose name ends in n, and it is only probable that the quality number each page receives uses the same mapping.

A test should start from a card with IsQuality2 true, assign 3 and check all five flags, not just the third. It should then assign each number from 1 to 5 and read it back, and assign 0 and 6 and expect no flag set and a reading of 0. Another case should write flags 2 and 3 directly, expect both to stay true, and expect HeroQuality to read 3. For stars, SetHeroStar(4) should leave HeroStarNumber as star04, and a plain assignment to HeroStarNumber should still come back unchanged.

@@ -4,7 +4,8 @@
  * with GetValue and SetValue. Code can set HeroName and read the same value back through
  * HeroNameProperty, because both reach one stored object. SettlementExpContext builds six of
  * these, one for the summoner and five for heroes. Stars are kept as a collection of StarItemCtx
- * items rather than as a single value.
+ * items rather than as a single value. HeroQuality is a plain number over the five IsQuality
+ * flags and has no Property object behind it, so views bind to the flags.
  */
 using UnityEngine;
 using EZData;
@@ -159,8 +160,8 @@
     #region Binding Property HeroCurrentExp
 
     /// <summary>
-    /// This is the only numeric value in this class. The level, star count and gained experience
-    /// are all strings.
+    /// This is the only numeric value stored in this class. The level, star count and gained
+    /// experience are all stored as strings, and HeroQuality is worked out from the quality flags.
     /// </summary>
     private readonly Property<float> _privateHeroCurrentExpProperty = new Property<float>();
     public Property<float> HeroCurrentExpProperty
@@ -373,14 +374,23 @@
             HeroStarNumberProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// Sets the star count text from a number: "star0" followed by the number, so 3 gives star03.
+    /// The number is not checked, and StarCollection is not touched.
+    /// </summary>
+    public void SetHeroStar(int star)
+    {
+        HeroStarNumber = "star0" + star;
+    }
 
     #endregion
 
     #region Binding Property IsQuality1
 
     /// <summary>
-    /// IsQuality1 to IsQuality5 are five independent bools. Nothing here makes them exclusive, so
-    /// setting IsQuality3 to true leaves any earlier true flag as it was.
+    /// IsQuality1 to IsQuality5 are five independent bools. Writing one directly does not touch the
+    /// others, so setting IsQuality3 to true leaves any earlier true flag as it was. Assign
+    /// HeroQuality instead to turn one flag on and the rest off.
     /// </summary>
     private readonly Property<bool> _privateIsQuality1Property = new Property<bool>();
     public Property<bool> IsQuality1Property
@@ -499,4 +509,51 @@
     }
 
     #endregion
+
+    #region Quality Number
+
+    /// <summary>
+    /// The quality as one number from 1 to 5, matching the digit in the IsQuality flag names.
+    /// Nothing is stored here. The five flags stay the only record, so the number still agrees with
+    /// them after code sets a flag directly. If several flags are true the highest one is returned,
+    /// and 0 means that none is. Assigning a number outside 1 to 5 turns every flag off, so it
+    /// reads back as 0.
+    /// </summary>
+    public int HeroQuality
+    {
+        get
+        {
+            if (IsQuality5)
+            {
+                return 5;
+            }
+            if (IsQuality4)
+            {
+                return 4;
+            }
+            if (IsQuality3)
+            {
+                return 3;
+            }
+            if (IsQuality2)
+            {
+                return 2;
+            }
+            if (IsQuality1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        set
+        {
+            IsQuality1 = value == 1;
+            IsQuality2 = value == 2;
+            IsQuality3 = value == 3;
+            IsQuality4 = value == 4;
+            IsQuality5 = value == 5;
+        }
+    }
+
+    #endregion
 }
